When a duplicated-tag error points at an object whose class cannot be looked up in the P&ID data, for example because the links manager is unavailable, its Details come back as null. The user then loses the title, the rule description and the duplicated tag too, although none of those needs the lookup. Details should still supply them, with the helper text naming the class from ClassName alone. Reading Details should also leave ClassName as it was set, so that repeated reads start from the same value. Details for objects that resolve should otherwise keep their present content.

Details fills in a title and a rule description from resource strings, then asks the links manager for the row behind ObjectId, reads its subtype, and combines that with ClassName for the helper string. All of this sits under one try whose catch drops the exception, after which the getter returns null. The lookup is the step most tied to outside state, since it needs a live links manager and a row that still exists, yet a failure there throws away the title and description that have already been assigned. The duplicated tag, which is what the user most needs to find the problem, is lost with them.

Take an error with ClassName "Valve" and DisplayName "HV-101", read when GetPIDLinksManager gives back null. Today the call to FindAcPpRowId on that null raises a NullReferenceException, the catch swallows it, and Details is null. With the lookup handled separately, the same read produces one ValidationDetail with its Field and Value set, and a HelperString formatted from "Valve" and "HV-101". The user loses only the subtype, which is the one piece that really cannot be known at that point.

The second weakness matters more once ClassName serves as a fallback. The field is handed by ref to BuildErrorClassDisplayName, so a read of Details may change it. Suppose that call writes some other text X into its argument: the first read passes "Valve", the next passes X, and a fallback after that would show X as well. Handing over a local copy means every read passes "Valve" and the fallback always shows the name the error was given. For an object that resolves, the first read passes the same two values as today, so its text stays the same; later reads can differ from today only where the field would have been overwritten.

I put the lookup and the joining of the names into one private method with its own try. Moving the existing catch so that it returns a half-built list would be shorter, but the HelperString would then stay unset and the tag would still be missing. Returning an empty subtype and calling BuildErrorClassDisplayName anyway is another option, but I would be guessing at how it treats an empty value, and it can fail too. Falling back to ClassName itself relies on nothing else. The method is private, so the surface of this ComVisible class does not grow.

The outer try stays. A failure to load a resource string, to format the text or to read DisplayName still ends in null, as it does now, and I do not want this getter to start throwing at callers that have never had to expect it. If ClassName is null when the lookup fails, string.Format puts empty text in its place, so the tag still comes through. If GetSubType returns something odd for a missing row without throwing, that value goes on to BuildErrorClassDisplayName exactly as before.

Callers can notice two things: a detail where they used to get null, and a ClassName that a read does not alter. Code that treats null as "nothing to show" will now have something to show, which is the aim. Whether anything reads ClassName after Details and counts on the altered value still has to be checked; I think that is unlikely, because it would depend on the order of reads. The comments on ClassName, on the null return and at the top of the file have to follow the new behaviour.

The tests I know of look at the type of the errors and their ObjectId handles, and neither is affected. A new test should read Details with the links manager unavailable and pin one entry whose HelperString contains both the class name and the tag. A second should read Details twice for an object that resolves, and check that the two helper strings are equal and that ClassName still holds the value it was given.

@@ -2,7 +2,8 @@
  * Supplies the detail text for a duplicated-tag validation error on an object in the P&ID model.
  * Details assembles one ValidationDetail from resource strings: a title, the rule description, and
  * a helper string pairing a class display name with DisplayName. The class display name joins
- * ClassName with the subtype of the row that ObjectId resolves to through the P&ID links manager.
+ * ClassName with the subtype of the row that ObjectId resolves to through the P&ID links manager,
+ * or is ClassName alone when that lookup fails.
  */
 using System.Collections.Generic;
 using Autodesk.ProcessPower.PnIDDwgValidation;
@@ -20,7 +21,8 @@
     public partial class DuplicatedPIDTagsError : DrawingError
     {
         /// <summary>
-        /// Given by ref to BuildErrorClassDisplayName, so each read of Details may overwrite it.
+        /// Class part of the helper string. Details leaves it unchanged, and shows it without a
+        /// subtype when the class lookup for the object fails.
         /// </summary>
         public string ClassName;
         public int GroupId = 0;
@@ -37,10 +39,7 @@
                     generalInformation.Field = RuleUtils.ResourceString(ResourcesIndex.ErrorTitle);
                     generalInformation.Value = RuleUtils.ResourceString(ResourcesIndex.CHECK08_RULE_DESCRIPTION);
 
-                    DataLinksManager pnIDManager = PnP3dInterop.GetPIDLinksManager();
-                    string groupInfo;
-                    string subtype = PnP3dInteropValidate.GetSubType(pnIDManager.FindAcPpRowId(ObjectId));
-                    groupInfo = RuleUtils.BuildErrorClassDisplayName(ref ClassName, subtype);
+                    string groupInfo = BuildGroupInfo();
                     string duplicatedTagName = DisplayName;
                     generalInformation.HelperString = string.Format(RuleUtils.ResourceString(ResourcesIndex.Check08DuplicatedDataInformation),
                         groupInfo, duplicatedTagName);
@@ -52,9 +51,30 @@
                 catch (Exception)
                 {
                 }
-                // Only reached when a step above threw; the exception is dropped and Details
-                // yields null.
+                // A failed class lookup is handled in BuildGroupInfo and does not end up here.
+                // Any other exception is dropped and Details yields null.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Class display name for the helper string: ClassName joined with the subtype of the
+        /// object's row, or ClassName alone when the subtype cannot be looked up.
+        /// </summary>
+        private string BuildGroupInfo()
+        {
+            // BuildErrorClassDisplayName may write to its ref argument, so it gets a copy.
+            string className = ClassName;
+            try
+            {
+                DataLinksManager pnIDManager = PnP3dInterop.GetPIDLinksManager();
+                string subtype = PnP3dInteropValidate.GetSubType(pnIDManager.FindAcPpRowId(ObjectId));
+                return RuleUtils.BuildErrorClassDisplayName(ref className, subtype);
+            }
+            catch (Exception)
+            {
+                // The title, the description and the tag are still worth showing.
+                return ClassName;
             }
         }
     }
